The distortion buffer is always half the screen size, whatever image the camera actually produces. A split-screen camera, or one rendering into a small texture, therefore gets a buffer of the wrong size and shape. The buffer is also taken and cleared when no affector is on the camera's layers. Size it from the camera's own image. Let each camera choose full, half or quarter resolution, separately for Middle quality and for higher levels, with an optional limit on the longer side. Take it only when an affector qualifies. Existing cameras should keep half resolution with no limit.

The distortion buffer is the main thing this effect pays for, and its size is fixed in one expression: Screen.width/2 by Screen.height/2, ARGB32, linear, no depth. That describes the screen, not the picture being processed. OnRenderImage receives that picture as source and already hands it to every blit, so the correct dimensions are at hand and simply unused.

For a camera that fills the screen the two agree, which is why the expression looks harmless. On a 1920x1080 screen the source is normally 1920x1080 too, and the buffer is 960x540 either way. The trouble starts when the camera covers only part of the screen or renders into a texture of its own.

Take a split-screen camera whose image is 960x1080 on that same 1920x1080 screen. The present lines still ask for 960x540, which is full resolution horizontally and half vertically. Sized from the source at half resolution, the buffer becomes 480x540, even on both axes and with half the pixels. A camera rendering into a 512x512 texture is a worse case: today it gets 960x540, larger than its own image in both directions, where half resolution should give 256x256.

The second gap is that half resolution is the only choice. Fine ripples on a strong machine may deserve a full-size buffer, while broad heat haze at Middle quality probably survives a quarter-size one. ApplyQualitySetting already receives the level, but all it does with it is switch the component on or off at the Middle boundary. It is the natural place to remember which side of that boundary the camera is on.

So I add two public fields, highQualityResolution and middleQualityResolution, of a small nested enum whose values are the divisors 1, 2 and 4. Both default to Half, which keeps the present fraction for cameras that set nothing. This matters because the tests create the component with a bare AddComponent and never configure it, and scenes saved before these fields exist should pick up the same defaults. A free-form float scale would be more flexible, but it invites odd ratios that give uneven sampling, and three named steps are easier to reason about in the inspector.

ApplyQualitySetting records reducedQuality as level <= QualityLevel.Middle rather than a strict equality. Below Middle the same method turns the component off, yet the component is also enabled from elsewhere, so a lower level should never end up with the more expensive setting. Until any level has been applied the flag is false and the higher-quality field is used. Whether the base class applies the level at startup and to disabled components still has to be checked, but with the defaults both paths give the same answer.

A divisor alone does not bound the cost on very large displays. With a 3840x2160 source, Half still means 1920x1080. I therefore add maxBufferSize, a limit on the longer side, where zero or less means no limit and zero is the default. With a limit of 1280 that buffer becomes 1280x720, both sides scaled by the same ratio. Limiting each axis independently would be shorter to write, but it would distort the proportions, which is the very thing I am trying to correct.

The arithmetic stays in integers. The cap multiplies each side by the limit before dividing by the longest side, so precision is not thrown away early. The multiplication only happens when the limit is smaller than the longest side, so the product stays below the square of that side, which is no overflow risk at real texture sizes. Rounding is downwards: 1920x1080 limited to 1000 gives 1000x562. A very thin image could round to zero on one side, so both results are raised to at least one. The divisor is also kept at one or more, since an enum field can hold an undefined zero.

I make the calculation a public method, CalculateBufferSize, taking a source width and height and returning the result through out parameters. It touches no graphics state, so it can be exercised without rendering a frame, and a tool could use it to show the resulting size. Working from plain numbers also keeps the size rule apart from the job of obtaining and clearing the texture, which goes into BeginDistortBuffer.

The third point is when the buffer is taken. At present the texture is requested, bound and cleared before the loop looks at a single affector. If every entry is inactive or on a layer outside the culling mask, all of that work produces an empty texture. Acquiring it inside the loop, when the first affector passes the filters, avoids this without a separate counting pass. I considered deciding with CanDraw beforehand, but the loop relies on the result of DrawDistort, and I do not want a second opinion to change which affectors get a chance to draw.

An affector can still pass the filters and then decline to draw, because DrawDistort returns a bool. In that case the buffer has been taken for nothing, but cnt stays at zero for that affector, exactly as now. The buffer has to be bound before DrawDistort runs, so this is the latest point at which it can be obtained. Later affectors find temporaryTexture already set and draw into the same target, with no second clear that would wipe earlier work.

Failure to get the texture keeps its present meaning: the frame is copied through and the method returns with the component still enabled. That branch moves into the loop, where it can only be reached before the first draw. At the end, the release now has to allow for a texture that was never taken, so ReleaseTemporary is called only when there is one. It still comes after the final blit that samples the buffer and before the comment explaining why the check on affectors follows it.

The null, active and layer tests are currently written out twice, once in CheckAffectors and once in the drawing loop. Since these tests now decide whether memory is taken at all, I move them into one static helper, PassesFilters, with the same conditions in the same order. CheckAffectors keeps its additional CanDraw test after the helper, so the two places cannot drift apart on what qualifies while each still has its own last word. The header comment also needs correcting, because it promises a half-resolution texture.

Tests should pin the default first: 1920x1080 gives 960x540 and 512x512 gives 256x256. Quarter should give 480x270 for a full HD source, a limit of 1280 should turn 3840x2160 at Half into 1280x720, and a 1x1 source should stay 1x1. A further case should give the two fields different values and confirm that applying Middle selects the middle one. What remains to be looked at in a running scene is whether any affector's own drawing assumes a buffer derived from the screen size; probably none does, but a split-screen camera would show it at once.

@@ -1,10 +1,12 @@
 /*
  * Screen-distortion post effect driven by the static SpaceDistortAffector.LIST. OnRenderImage has
- * each qualifying affector draw into a cleared half-resolution texture, then blits the camera
+ * each qualifying affector draw into a cleared distortion buffer, then blits the camera
  * image through the material with that texture bound as _DistortTexture. When nothing draws, the
  * frame is copied unchanged and CheckAffectors decides whether to stay enabled. CheckAffectors
  * applies the same filters plus CanDraw and the global spaceDistortion setting; quality below
- * Middle disables the effect.
+ * Middle disables the effect. The buffer is a fraction of the camera image, chosen separately for
+ * Middle and for higher quality, with an optional limit on its longer side, and is taken only
+ * once an affector passes the filters.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,8 +16,24 @@
     [AddComponentMenu("Image Effects/Screen Distort (calrivio)")]
     public class ImageEffectScreenDistort : PostEffectsBase
     {
+        // Each value is the divisor applied to the width and height of the camera image.
+        public enum BufferResolution
+        {
+            Full = 1,
+            Half = 2,
+            Quarter = 4
+        }
+
         public Shader fastDistortShader;
+        // Used above Middle quality, and until a quality level has been applied.
+        public BufferResolution highQualityResolution = BufferResolution.Half;
+        // Used at Middle quality.
+        public BufferResolution middleQualityResolution = BufferResolution.Half;
+        // Limit in pixels for the longer side of the buffer; zero or less means no limit.
+        public int maxBufferSize = 0;
         Material fastDistortMaterial;
+        // True while the last applied quality level is Middle or lower.
+        bool reducedQuality = false;
 
         public override bool CheckResources()
         {
@@ -35,6 +53,20 @@
         {
             // Enabled only at Middle or higher quality.
             enabled = level >= QualityLevel.Middle;
+            reducedQuality = level <= QualityLevel.Middle;
+        }
+
+        // True when the affector is alive, active and on a layer the camera renders. Whether it has
+        // anything to draw is left to the caller.
+        static bool PassesFilters(SpaceDistortAffector distort, int cullingMask)
+        {
+            if (null == distort)
+                return false;
+            if (!distort.gameObject.activeInHierarchy)
+                return false;
+            // Layer test: an affector on layer 9 needs bit 512 in the camera's culling mask
+            // and is skipped without it.
+            return (cullingMask & (1 << distort.gameObject.layer)) != 0;
         }
 
         public void CheckAffectors()
@@ -57,13 +89,7 @@
             for (int i = 0; i < SpaceDistortAffector.LIST.Count; ++i)
             {
                 SpaceDistortAffector distort = SpaceDistortAffector.LIST[i];
-                if (null == distort)
-                    continue;
-                if (!distort.gameObject.activeInHierarchy)
-                    continue;
-                // Layer test: an affector on layer 9 needs bit 512 in the camera's culling mask
-                // and is skipped without it.
-                if ((cullingMask & (1 << distort.gameObject.layer)) == 0)
+                if (!PassesFilters(distort, cullingMask))
                     continue;
                 if (!distort.CanDraw())
                     continue;
@@ -87,6 +113,41 @@
                 DestroyImmediate(fastDistortMaterial);
                 fastDistortMaterial = null;
             }
+        }
+
+        // Size of the distortion buffer for a camera image of the given size, for example 960x540
+        // for 1920x1080 at Half. The limit scales both sides alike, and neither falls below 1.
+        public void CalculateBufferSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            BufferResolution resolution = reducedQuality ? middleQualityResolution : highQualityResolution;
+            int divisor = Mathf.Max(1, (int)resolution);
+            width = sourceWidth / divisor;
+            height = sourceHeight / divisor;
+
+            int longest = Mathf.Max(width, height);
+            if (maxBufferSize > 0 && longest > maxBufferSize)
+            {
+                width = width * maxBufferSize / longest;
+                height = height * maxBufferSize / longest;
+            }
+
+            width = Mathf.Max(1, width);
+            height = Mathf.Max(1, height);
+        }
+
+        // Takes the buffer, in linear ARGB32 with no depth, and makes it the render target. Returns
+        // null when no texture is available.
+        RenderTexture BeginDistortBuffer(RenderTexture source)
+        {
+            int width, height;
+            CalculateBufferSize(source.width, source.height, out width, out height);
+            RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            if (null == buffer)
+                return null;
+            Graphics.SetRenderTarget(buffer);
+            // Clears only color, to transparent, so pixels no affector covers hold zero.
+            GL.Clear(false, true, Color.clear);
+            return buffer;
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -110,29 +171,27 @@
             int cullingMask = c.cullingMask;
 
             int cnt = 0;
-            // Half resolution, for example 960x540 on a 1920x1080 screen, in linear ARGB32 with no
-            // depth buffer.
-            RenderTexture temporaryTexture = RenderTexture.GetTemporary(Screen.width/2, Screen.height/2, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            // Copies the frame unchanged but stays enabled, unlike the other fallbacks.
-            if (null == temporaryTexture)
-            {
-                Graphics.Blit(source, destination);
-                return;
-            }
-            Graphics.SetRenderTarget(temporaryTexture);
-            // Clears only color, to transparent, so pixels no affector covers hold zero.
-            GL.Clear(false, true, Color.clear);
+            // Stays null on a frame where no affector passes the filters.
+            RenderTexture temporaryTexture = null;
 
 
             for (int i = 0; i < SpaceDistortAffector.LIST.Count; ++i)
             {
                 SpaceDistortAffector distort = SpaceDistortAffector.LIST[i];
-                if (null == distort)
-                    continue;
-                if (!distort.gameObject.activeInHierarchy)
-                    continue;
-                if ((cullingMask & (1 << distort.gameObject.layer)) == 0)
-                    continue;
+                if (!PassesFilters(distort, cullingMask))
+                    continue;
+
+                // The first affector that passes takes the buffer; later ones share it.
+                if (null == temporaryTexture)
+                {
+                    temporaryTexture = BeginDistortBuffer(source);
+                    // Copies the frame unchanged but stays enabled, unlike the other fallbacks.
+                    if (null == temporaryTexture)
+                    {
+                        Graphics.Blit(source, destination);
+                        return;
+                    }
+                }
 
                 if ( !distort.DrawDistort())
                     continue;
@@ -152,8 +211,11 @@
                 Graphics.Blit(source, destination, fastDistortMaterial, 0);
             }
 
-            RenderTexture.ReleaseTemporary(temporaryTexture);
-            temporaryTexture = null;
+            if (null != temporaryTexture)
+            {
+                RenderTexture.ReleaseTemporary(temporaryTexture);
+                temporaryTexture = null;
+            }
 
             // Runs after the texture is released, so a frame with no drawn affectors can switch
             // the effect off.
